Putting an update folder back on a machine whose database is already up to date damages the templates. The current notification and bulletin are renamed to their dated "old" captions and stamped with the older version, and an outdated text takes their place as the default. Templates that a later update renamed come back as duplicates. Files of templates that are already present also stay on disk, so the folder is gone through again on every start. Applying an update folder a second time should leave the existing templates alone and clear the files away. First-time updates must keep working as they do.

The update steps assume each folder is met once. That holds on the first run, because the template methods delete the files they store. It stops holding when a folder comes back, for instance because a deployment copies it again, or when a file survives a run in which its template was already written. What happens then depends on the method that handles the file, and two of them do not cope.

The first is UpdateTemplateChangeName. It looks up a record through FindTemplate, returns false for id 0 or a missing file, and otherwise goes on to rename. Its own summary says there is no version comparison. So it cannot tell the old notification, which is meant to be moved aside, from the newer one that has since taken over the plain caption.

The 1.2 step shows the effect. Suppose the plain notification is stored at "1.5" and the dated copy from the first run sits beside it at "1.2". When the update12 folder returns, the present lines find the "1.5" record by its plain caption, give it the dated caption, store the old file in it, make it non-default and set it to "1.2". The plain caption is now free, so the next call inserts the 1.2 notification as the default. The bulletin pair below it follows the same pattern.

The second weak spot is InsertTemplate. If a base template of the type already has the caption, it returns false and, as its comment says, leaves the file where it is. The comment by the folder removal spells out the consequence: only an empty folder can be removed, so the skipped file keeps the folder alive and the step is repeated on the next run. I know the program creates a VersionControl and calls UpdatePrireVia without using the result, so nobody is told about this.

InsertTemplate has a subtler problem too: its check knows only the caption it is about to write. The publication notice inserted by 1.2 is probably given a dated caption by the 1.4 step, and the co-owner registration form inserted by 1.3 probably gets a different caption in 1.5. Once that has happened, the original caption looks free, and a returning file creates a second copy of a template that is already there under its newer name.

I considered guarding at the level of a whole step, skipping a folder when the database already holds something newer. It is tempting because it is one check, but it is too coarse. A single template can fail with a message box while the rest of its step succeeds, and its file then remains so that a later run can try again. A step-level guard would throw that retry away. The decision belongs to each template, where the caption and version are at hand.

So I want one shared question: does this type already have a base template with this caption at this version or newer? IsTemplateApplied answers it by counting the matching records first and then comparing the stored version with the wanted one through ToVersionSafe. It considers only records whose e_id is null. A copy tied to an e_id should not count as proof that the general template is in place, because a positive answer leads to the file being deleted.

UpdateTemplateChangeName asks that question about the new caption before it looks up anything else. In the example above the dated caption exists at "1.2", which is not older than "1.2", so the file is dropped, the method returns false, and the "1.5" record keeps its caption and text. The check has to come before FindTemplate, because that lookup can fall back to a record with another caption when there is no exact match, and a finished rename must not pick up an unrelated template.

One check is not enough, though. Someone may have removed the dated copy, and then the new caption proves nothing. For that case the found record's own version is compared as well: "1.5" against "1.2" means the template has moved past this step, so it is left alone. On a first run the record is at, say, "1.1" with no dated caption present; "1.1" is lower than "1.2", both checks let it through and the rename goes ahead.

InsertTemplate asks the same question about its own caption and then about any later captions the step passes in. I prefer a trailing params argument to a central table of renames, because only two calls need it and the extra caption sits right beside the insert it concerns. The calls that pass five arguments compile unchanged and get an empty array. If the publication notice is stored under its dated caption at "1.4", the present lines find its first caption free and insert a duplicate at "1.2"; the new lines see "1.4" against "1.2", delete the file and return false.

The existing count check in InsertTemplate stays behind the new ones. It still blocks the insert when the stored template is older than the file or belongs to an e_id, and in those cases the file stays on disk as before. Overwriting an older record is not this method's job, and deleting a file whose content never reached the database would hide a real problem. An unknown type also goes on as it does now: its id is 0, no template should match, and the later check returns false with the file untouched.

Removing the file needs some care. Both checks run outside the try blocks of their methods, so an exception from File.Delete there would reach the step's catch, make the step return false and stop every later step. A read-only file is a poor reason for that. DeleteAppliedFile therefore ignores the error, just as the folder removal does; the file stays and the next run tries again. File.Delete does not complain when the file itself is missing, so no existence check is needed first.

Return values keep their meaning. A skipped rename or insert reports false, so a repeated run does not count as a modification. Several comments have to follow the behaviour: the summary of the rename, the remark about blocked inserts, the example beside the folder removal, and the header. The two later captions must match what the later steps write character for character, including the odd spacing in the co-owner form's caption, so I still have to check them against those steps.

A test should apply the folders once, put the same files back and call UpdatePrireVia again, then compare captions, versions and default flags for the notification, bulletin and co-owner form types, and check that the folders are gone. A second case should delete the dated notification first and confirm that the current one is not renamed. A third should start from templates at "1.1" and check that the rename and the insert after it still happen, since that is the path the new checks must not block.

@@ -5,8 +5,9 @@
  * 1.1.1, 1.2, 1.3, 1.4, 1.5, stopping at the first that returns false. Each step reads RTF files
  * from its own update folder under `cMisc.filePath` and inserts, replaces or renames templates
  * through `FindTemplate`, `UpdateTemplate`, `UpdateTemplateChangeName` and `InsertTemplate`, which
- * delete each file they store or find outdated. The folder is then removed. Errors are shown in a
- * message box rather than thrown.
+ * delete each file they store or find outdated. Renames and inserts that were done before are
+ * recognised by caption and version and are not repeated when a folder is delivered again. The
+ * folder is then removed. Errors are shown in a message box rather than thrown.
  */
 using System;
 using System.Windows.Forms;
@@ -135,8 +136,8 @@
             try
             {
                 // `Directory.Delete` without recursion removes only an empty folder. Any error is
-                // ignored, so a folder that still holds files, such as ones skipped by
-                // `InsertTemplate`, remains and is processed again on the next run.
+                // ignored, so a folder that still holds files, such as ones whose template type
+                // is unknown, remains and is processed again on the next run.
                 Directory.Delete(s_folder);
             }
             catch
@@ -197,7 +198,10 @@
                 // renaming first.
                 b_modified = UpdateTemplateChangeName(s_folder + "notification_old.rtf", "notification", "Повідомлення про проведення загальних зборів", "Повідомлення про проведення загальних зборів до 01.05.2016 року", "1.2");
                 b_modified = InsertTemplate(s_folder + "notification.rtf", "notification", "Повідомлення про проведення загальних зборів", true, "1.2") || b_modified;
-                b_modified = InsertTemplate(s_folder + "notification_publ.rtf", "notification", "Повідомлення про проведення загальних зборів для опублікування в офіційному виданні НКЦПФР", false, "1.2") || b_modified;
+                // Step 1.4 gives this template a dated caption, so a template under that caption
+                // also means that this file was applied before.
+                b_modified = InsertTemplate(s_folder + "notification_publ.rtf", "notification", "Повідомлення про проведення загальних зборів для опублікування в офіційному виданні НКЦПФР", false, "1.2",
+                    "Повідомлення про проведення загальних зборів для опублікування в офіційному виданні НКЦПФР до 06.01.2018 року") || b_modified;
 
                 b_modified = UpdateTemplateChangeName(s_folder + "bulletin_old.rtf", "bulletin", "Бюлетень", "Бюлетень до 01.05.2016 року", "1.2") || b_modified;
                 b_modified = InsertTemplate(s_folder + "bulletin.rtf", "bulletin", "Бюлетень", true, "1.2") || b_modified;
@@ -246,7 +250,10 @@
                 // Adds templates of new types. `InsertTemplate` returns false without touching the
                 // file when the type name has no row in `t_rb_template_type`.
                 b_modified = InsertTemplate(s_folder + "coowners_vote_consent.rtf", "coowners_vote_consent", "Згода співвласників акцій щодо голосування на загальних зборах", false, "1.3");
-                b_modified = InsertTemplate(s_folder + "registration_form_coowners.rtf", "registration_form_coowners", "Форма реєстрації акціонерів (представника акціонерів)", false, "1.3") || b_modified;
+                // Step 1.5 writes another caption onto this template, so that caption is checked
+                // as well.
+                b_modified = InsertTemplate(s_folder + "registration_form_coowners.rtf", "registration_form_coowners", "Форма реєстрації акціонерів (представника акціонерів)", false, "1.3",
+                    "Форма реєстрації акціонерів - співласників(представника акціонерів)") || b_modified;
                 b_modified = UpdateTemplate(s_folder + "count_report.rtf", "count_commission_report", "Протокол про підсумки голосування", true, "1.3") || b_modified;
                 b_modified = UpdateTemplate(s_folder + "zza_result_report.rtf", "zza_result_report", "Повідомлення про підсумки голосування", true, "1.3") || b_modified;
                 b_modified = UpdateTemplate(s_folder + "zza_report.rtf", "zza_report", "Протокол загальних зборів акціонерів", true, "1.3") || b_modified;
@@ -415,6 +422,38 @@
         }
 
         /// <summary>
+        /// Returns true when the type already has a base template (`t_base` = 1, `e_id` null) with
+        /// this caption whose stored version is the given one or newer. An update file of that
+        /// version then has nothing left to do.
+        /// </summary>
+        bool IsTemplateApplied(int i_tt_id, string t_caption, string s_version)
+        {
+            string s_where = "where e_id is null and t_base = 1 and tt_id = " + i_tt_id + " and t_caption = '" + SqlText(t_caption) + "'";
+
+            // The count comes first, because an absent template has no version to compare.
+            if (cMisc.ToInt32Safe(cMisc.SelectFieldValue("", "", "select count(*) from t_template " + s_where)) == 0)
+                return false;
+
+            Version v_db_version = cMisc.ToVersionSafe(cMisc.SelectFieldValue("t_template", "t_version", s_where));
+            return v_db_version >= cMisc.ToVersionSafe(s_version);
+        }
+
+        /// <summary>
+        /// Deletes an update file whose template is already in place, so that it does not keep the
+        /// folder from being removed. An error is ignored, and the next run tries again.
+        /// </summary>
+        void DeleteAppliedFile(string filePath)
+        {
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
         /// метод оновлює стандартні шаблони
         /// замінюючи стару версію на нову
         /// </summary>
@@ -551,16 +590,36 @@
 
         /// <summary>
         /// Gives the found template a new caption and a new file, makes it non-default and sets the
-        /// given version, with no version comparison. Through the fallback in `FindTemplate`, the
-        /// single base template of the type is renamed even when its caption differs from
-        /// `t_caption`.
+        /// given version. Nothing is renamed when the new caption is already in place or when the
+        /// found template has the given version or a newer one. Through the fallback in
+        /// `FindTemplate`, the single base template of the type is renamed even when its caption
+        /// differs from `t_caption`.
         /// </summary>
         bool UpdateTemplateChangeName(string filePath, string tt_name, string t_caption, string new_caption, string s_version)
         {
+            int i_tt_id = cMisc.ToInt32Safe(cMisc.SelectFieldValue("t_rb_template_type", "tt_id", "where tt_name = '" + SqlText(tt_name) + "'"));
+
+            // Checked before `FindTemplate`, whose fallback could otherwise return an unrelated
+            // template after the renaming has been done.
+            if (IsTemplateApplied(i_tt_id, new_caption, s_version))
+            {
+                DeleteAppliedFile(filePath);
+                return false;
+            }
+
             int i_t_id = FindTemplate( tt_name ,  t_caption );
 
             if (i_t_id == 0)
                 return false;
+
+            // A template of this version or newer is the one that replaced the old text, so it
+            // must keep its caption.
+            Version v_db_version = cMisc.ToVersionSafe(cMisc.SelectFieldValue("t_template", "t_version", "where t_id = " + i_t_id));
+            if (v_db_version >= cMisc.ToVersionSafe(s_version))
+            {
+                DeleteAppliedFile(filePath);
+                return false;
+            }
 
             // A missing file leaves the template unrenamed. Later inserts under the old caption
             // will then be refused by `InsertTemplate`.
@@ -604,15 +663,28 @@
         /// <summary>
         /// метод створює новий шаблон
         /// </summary>
-        bool InsertTemplate(string filePath, string tt_name, string t_caption, bool setdefault, string s_version)
-        {
-            // Resolves the type name to its id. Both the duplicate check and the inserted row use
+        /// <param name="later_captions">captions that later steps give to the same template</param>
+        bool InsertTemplate(string filePath, string tt_name, string t_caption, bool setdefault, string s_version, params string[] later_captions)
+        {
+            // Resolves the type name to its id. Both the duplicate checks and the inserted row use
             // this id.
             int i_tt_id = cMisc.ToInt32Safe(cMisc.SelectFieldValue("t_rb_template_type", "tt_id", "where tt_name = '" + SqlText(tt_name) + "'"));//определим id и значит нашли запись в БД
 
-            // Any base template of this type with this caption blocks the insert, and unlike
-            // `FindTemplate` this check does not filter on `e_id`. When blocked, the method
-            // returns false and the file is not deleted.
+            // The template is already there, under its own caption or a later one, so the file is
+            // not needed any more.
+            bool b_applied = IsTemplateApplied(i_tt_id, t_caption, s_version);
+            foreach (string s_caption in later_captions)
+                b_applied = b_applied || IsTemplateApplied(i_tt_id, s_caption, s_version);
+
+            if (b_applied)
+            {
+                DeleteAppliedFile(filePath);
+                return false;
+            }
+
+            // Any other base template of this type with this caption also blocks the insert, and
+            // unlike `FindTemplate` this check does not filter on `e_id`. When blocked here, the
+            // method returns false and the file is not deleted.
             if (cMisc.ToInt32Safe(cMisc.SelectFieldValue("", "", "select count(*) from t_template where t_base = 1 and tt_id = " + i_tt_id + " and t_caption = '" + SqlText(t_caption) + "'")) != 0)
                 return false;
 
